The yes/no popups for leadership transfer and kick can act on a different clan member than the one they name, if the member list is refreshed while the popup is open. If the row is gone by then, confirming also breaks off with an error before the list is asked to refresh. A confirmed answer must always apply to the member named in the question, and the list should still refresh afterwards.

Both TransferLeadershipToMember and Kick build the question text at once, from Member.Name, but read Member.Id only inside the yes callback. The lambda captures the row itself, not the member, so the id is whatever the row's Member field holds when the player answers. The clan member list assigns that field every time it fills a row. Nothing in these two methods ties the answer to the name in the question, and both commands are serious ones to send for the wrong person.

Take a row holding a member named Rook with id 7. The player presses kick and the popup asks about Rook. While it is open, the list refreshes and the same row now holds Wren, id 9. On yes, the present code calls SendClanKick with 9, so Wren is removed although the question named Rook. With the member copied into a local before the popup opens, the text and the command both come from that copy, and the call gets 7. Whether the list really reuses rows or destroys and recreates them still has to be checked, but the handlers should be right in either case.

The second case is the destroyed row. The managed object is still alive through the lambda, so the id can be read and the command goes out for Rook, but the gameObject access that follows throws, and the "Request" message never goes up. I therefore also remember transform.parent when the popup opens. After the command, the message starts from the row if it still exists, as it does today, and otherwise from that parent. If the parent is gone too, probably because the whole panel was closed, there is nothing left to refresh and the message is skipped. The checks rely on Unity's overloaded null comparison, which treats a destroyed object as null.

I considered dropping the command when Member has changed since the popup opened, but that would ignore a clear yes to a clear question. Always sending from the parent would be shorter, but it would bypass any "Request" receiver on the row object itself, so the row stays the first choice. The refresh logic is the same for both popups, so it goes into one private helper, while each command stays in its own callback. The header comment should also say which member a confirmed command is for, because that may no longer be the one the row stores.

A test should open each popup for one member, assign another to Member, confirm, and check that the first member's id is sent. A second should destroy the row while its parent survives, confirm, and expect one "Request" on the parent and no exception. A third should destroy the parent as well and expect the command alone. With an untouched row, the id sent and the message from the row are as before, and the no answer still passes null.

@@ -2,7 +2,8 @@
  * Per-row handlers for the clan member list. Each one sends a clan command for the stored Member's
  * id through InGameState. It then calls SendMessageUpwards("Request"), which reaches Request
  * methods on this object and its parents. Leadership transfer and kick first ask in a yes/no popup
- * and send only on yes; the no answer does nothing.
+ * and send only on yes, for the member the row held when the popup opened; the no answer does
+ * nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,31 +59,54 @@
 
     public void TransferLeadershipToMember()
     {
+        // The row may get another Member or be destroyed while the popup is open.
+        ClanInfo.MemberInfo member = Member;
+        Transform parent = transform.parent;
+
         UnityUIPopupYesNo.Instance.Open(
             "clan_leader",
             string.Format("{0}?", Tr._("INGAME_UI.LEADER")),
-            string.Format(Tr._("INGAME_UI.TRANSFER_LEADERSHIP"), Member.Name), Tr._("INGAME_UI.YES"), Tr._("INGAME_UI.NO"),
+            string.Format(Tr._("INGAME_UI.TRANSFER_LEADERSHIP"), member.Name), Tr._("INGAME_UI.YES"), Tr._("INGAME_UI.NO"),
             () =>
             {
                 // Runs only from the popup's yes callback.
-                InGameState.Instance.SendClanTransferLeadership(Game.Instance, Member.Id);
-                gameObject.SendMessageUpwards("Request");
+                InGameState.Instance.SendClanTransferLeadership(Game.Instance, member.Id);
+                RequestAfterPopup(parent);
             },
             null);
     }
 
     public void Kick()
     {
+        ClanInfo.MemberInfo member = Member;
+        Transform parent = transform.parent;
+
         UnityUIPopupYesNo.Instance.Open(
             "clan_kick", 
             string.Format("{0}?", Tr._("INGAME_UI.KICK")), 
-            string.Format(Tr._("INGAME_UI.KICK_FROM_CLAN"), Member.Name), Tr._("INGAME_UI.YES"), Tr._("INGAME_UI.NO"), 
+            string.Format(Tr._("INGAME_UI.KICK_FROM_CLAN"), member.Name), Tr._("INGAME_UI.YES"), Tr._("INGAME_UI.NO"), 
             () =>
             {
                 // Like leadership transfer, the kick is sent only after the player confirms.
-                InGameState.Instance.SendClanKick(Game.Instance, Member.Id);
-                gameObject.SendMessageUpwards("Request");
+                InGameState.Instance.SendClanKick(Game.Instance, member.Id);
+                RequestAfterPopup(parent);
             },
             null);
     }
+
+    /// <summary>
+    /// Sends "Request" upwards from this row, or from the parent it had when the popup opened if
+    /// the row has been destroyed since.
+    /// </summary>
+    private void RequestAfterPopup(Transform parent)
+    {
+        if (this != null)
+        {
+            gameObject.SendMessageUpwards("Request");
+        }
+        else if (parent != null)
+        {
+            parent.SendMessageUpwards("Request");
+        }
+    }
 }
